A belt-state message has no way to say "this belt is empty" or to handle a single slot's lit flag, so callers write their own -1 loops and bit shifts. Worse, a null or short prefab array is padded with 0, which tells clients that slot holds prefab 0 rather than nothing. Belt messages should clear, light and pad slots consistently, and only within the belt's slots.

`BeltStateMsg` carries a fixed `Slots` count of prefab indices, where the field comment says -1 means empty, plus a `Lit` byte where bit i marks slot i as its lit variant. `Serialize` always writes exactly `Slots` ints, but when `Prefabs` is null or shorter than `Slots` it fills the gap with 0. That contradicts the message's own convention. 0 is an ordinary prefab index, so a short array becomes a belt that claims prefab 0 in its trailing slots. For example, Prefabs = {3, 7} currently goes out as 3, 7, 0, 0, 0, and a receiver copying `msg.Prefabs[i]` into its worn belt shows three copies of prefab 0. The same array should go out as 3, 7, -1, -1, -1, which is what the sender meant.

The sync code that fills these messages probably resets every slot to -1 in its own loop and ORs `(byte)(1 << slot.slotIndex)` into `Lit` by hand. That knowledge belongs with the message. I am adding an `Empty` constant for the -1 marker, a `Clear()` that sets every slot to `Empty` and zeroes `Lit`, and `IsLit`/`SetLit` for per-slot bits. Padding in `Serialize` uses `Empty` as well. I am not changing the field initializer to fill with -1, even though the code suggests it. That would change what a freshly constructed message holds. Existing callers already overwrite it, so the gain is small and the risk is a silent behaviour change. `Clear()` makes the intent explicit instead.

`SetLit` and `IsLit` only honour slots 0 to `Slots - 1`. A raw shift with slot 5 would set 0x20 in `Lit`, a bit no receiver maps to a prefab. With `SetLit(5, true)` the mask stays unchanged, and `IsLit(5)` is always false. `SetLit(slot, false)` clears the bit with a masked AND, which the hand-written code never needed but a reused message does. `Clear()` reuses `Prefabs` when it already has exactly `Slots` entries and reallocates otherwise. Reallocating matters because callers copy the array into their own `Slots`-sized buffer, so its length must stay `Slots`.

The wire format does not change. The frame is still `NetId`, five ints and one byte. `Deserialize` is untouched, and every existing use of `Slots`, `Prefabs`, `Lit` and `NetId` compiles and behaves as before. Only the padding value for short arrays changes, which is the point. The comment on the padding line and the one on `Prefabs` must both say -1, or `Empty`, rather than 0.

A test should check four things. Serializing Prefabs = {3, 7} and reading it back gives {3, 7, -1, -1, -1}. A null `Prefabs` reads back as all -1. `Clear()` after setting slots and lit bits leaves five -1s and `Lit == 0`. `SetLit(1, true)` then `SetLit(1, false)` returns `Lit` to 0, and out-of-range slots never change it.

@@ -34,16 +34,19 @@
         /// </summary>
         public const int Slots = 5;
 
+        /// <summary>Prefab value that marks a slot as holding nothing.</summary>
+        public const int Empty = -1;
+
         public uint NetId;
-        public int[] Prefabs = new int[Slots]; // -1 empty
+        public int[] Prefabs = new int[Slots]; // Empty (-1) = nothing in the slot
         public byte Lit; // bitmask: which lit variants (storedLit), bit i = Prefabs[i]
         public MsgType Type => MsgType.BeltState;
         public void Serialize(NetDataWriter w)
         {
             w.Put(NetId);
-            // Always writes exactly Slots ints. A null or shorter Prefabs array is padded with 0,
+            // Always writes exactly Slots ints. A null or shorter Prefabs array is padded with Empty,
             // so the frame stays 25 bytes (4 + 5×4 + 1).
-            for (int i = 0; i < Slots; i++) w.Put(Prefabs != null && i < Prefabs.Length ? Prefabs[i] : 0);
+            for (int i = 0; i < Slots; i++) w.Put(Prefabs != null && i < Prefabs.Length ? Prefabs[i] : Empty);
             w.Put(Lit);
         }
         public void Deserialize(NetDataReader r)
@@ -52,6 +55,27 @@
             Prefabs = new int[Slots];
             for (int i = 0; i < Slots; i++) Prefabs[i] = r.GetInt();
             Lit = r.GetByte();
+        }
+
+        /// <summary>Resets every slot to Empty and clears the lit mask, reusing Prefabs when it
+        /// already has exactly Slots entries.</summary>
+        public void Clear()
+        {
+            if (Prefabs == null || Prefabs.Length != Slots) Prefabs = new int[Slots];
+            for (int i = 0; i < Slots; i++) Prefabs[i] = Empty;
+            Lit = 0;
+        }
+
+        /// <summary>True when the slot holds its lit variant. Slots outside 0..Slots-1 are never lit.</summary>
+        public bool IsLit(int slot) => slot >= 0 && slot < Slots && (Lit & (1 << slot)) != 0;
+
+        /// <summary>Sets or clears the lit bit for a slot. Slots outside 0..Slots-1 are ignored, so no
+        /// bit beyond the belt is ever sent.</summary>
+        public void SetLit(int slot, bool lit)
+        {
+            if (slot < 0 || slot >= Slots) return;
+            if (lit) Lit |= (byte)(1 << slot);
+            else Lit &= (byte)~(1 << slot);
         }
     }
 
